When the player holds a plant and looks at the horizon or slightly too far ahead, the view ray meets nothing within reach and the ghost is sent to the world origin, although there is plantable ground right in front of them. In that case the ghost should stand on the ground beneath the line of sight, still within the present 4 unit reach of the eye and not at the player's feet. If no such ground exists, it should go to the origin as today. Aiming directly at a surface must work as before. The ground check should also ignore trigger volumes, as aiming already does, so both judge the same surface.

The refresh casts a single ray of 4 units from the eye and keeps the nearest hit whose collider is not a trigger. If there is one, its point becomes the target position. If there is none, the target is replaced by a fresh AttachmentPoint with an identity rotation, whose position is the default zero vector. So the only two outcomes are "exactly where the player looks" and "the middle of the world".

For a plant that is an awkward rule. Plants go on the ground, and a player walking across open terrain mostly looks ahead, not down. With an eye about 1.6 units above flat soil, a 4 unit ray only reaches the soil when it points noticeably downwards. At any shallower angle the ghost leaves the player, even though there is good soil three steps ahead.

Take an eye at (10, 1.6, 10) looking along (0, 0, 1) over flat soil at height 0. At present the ray ends at (10, 1.6, 14) without touching anything, closestHit stays empty and the target is (0, 0, 0). What I want instead is a point on the soil in front of the player, as far out as the reach allows.

The simplest idea is one downward ray from the end of the view ray. That gives (10, 0, 14) here, whose squared distance from the eye is 16 + 2.56 = 18.56, which is more than 4 squared. It would quietly extend the reach, and the pose is also reported to the server, where there is probably some distance rule of its own when the plant is really placed. I prefer to keep the result inside the same 4 units a direct aim has.

So I walk back along the view ray in half unit steps, starting at the full reach, and drop a ray from each sample. The first surface that lies within reach of the eye wins. In the example the sample at 4 is refused, and the one at 3.5 lands on (10, 0, 13.5), with a squared distance of 12.25 + 2.56 = 14.81, so the ghost stands there. A closed formula would be exact on a flat plane but wrong on slopes and steps, whereas sampling asks the actual geometry.

The drop ray is twice the reach long. A sample can be up to 4 units above the eye when the player looks up, and a surface within reach can be up to 4 below it, so 8 covers every case that the distance test could accept. Anything lower is refused by that test anyway. With soil 4.6 units below a level eye, for instance, no sample qualifies and the target is the zero vector as before.

Looking almost straight up or down needs its own limit, since every drop would then land at or near the player's feet. The loop continues only while the sample is at least 1 unit away horizontally. The horizontal share of the normalised direction is constant along the ray, so it can sit in the loop condition. At 45 degrees upwards the first sample is about 2.83 units ahead and the ghost stands there; looking straight up, the share is 0, the loop never runs, and the ghost goes to the origin. I normalise the direction because the samples are computed from it by hand, and a zero direction safely yields no samples.

A direct hit keeps precedence and is not second-guessed. If the player looks at a wall within 4 units, the target is still the point on the wall, just as now. Sliding the ghost down to the foot of the wall would be a different feature, and it would change a result that players already get. The look-through case is harmless too: the samples are only used when the whole view ray is clear, so they never lie behind a wall the player is facing. A low obstacle can still stand between the eye and the ground point, which I accept, because the line of sight passes over it.

The fallback takes whatever solid surface is underneath, not only layer 21. If the player looks out over a floor, the ghost stands on the floor and the ground check can refuse it there, which says more than a ghost that has disappeared. Filtering for soil at this stage would also duplicate the layer rule that already lives in IsValidPosition.

That rule has a mismatch I want to settle at the same time. Aiming skips triggers explicitly, but the short downward ray in IsValidPosition is a plain Physics.Raycast, which by Unity's default setting also reports triggers. If a trigger on one of the masked layers lies just above the soil, the ghost is put on the soil, then the check hits the trigger first and compares the trigger's layer with 21. On layer 16 that refuses good soil; a trigger on layer 21 could even vouch for a floor. With the ghost now landing on ground by itself more often, the two ought to look at the same surface. I therefore pass both kinds of ray, and the drop rays, through one nearest-solid-hit helper. For soil under a layer 16 trigger, the check then sees layer 21 and leaves the rest to the base check.

The helper holds the existing selection loop, and its mask is the same 6356992, now written once as a constant. I keep the new distances as private constants and not public fields. Public fields on a component are normally serialized into prefabs, and nothing here calls for tuning per plant. UpdateDelay and GroundRaycastPosition stay as they are. In the worst case a refresh costs one view ray and seven drops, since the samples run from 4 down to 1, and the refresh is limited by UpdateDelay, so I see no need for anything cleverer.

One assumption still has to be checked: the ghost's own colliders must not be solid on a masked layer, or a drop ray could land on top of the ghost and lift it at each refresh. The current view ray would suffer from the same thing, so it is probably already arranged that way in the prefabs. The comments at the top of the file and around the target selection also have to change, as they describe the view ray as the only source of a position.

A test scene with flat soil should pin the level gaze at (10, 0, 13.5) for the eye above, a steeper gaze such as (0, -0.6, 0.8) still giving the direct hit at about (10, 0, 12.13), and a gaze straight up giving the zero vector. It should also cover soil too far below the eye, a wall within reach keeping the ghost on the wall, and a trigger on a masked layer over soil no longer affecting the ground check. A floor on another layer under the same trigger should still be refused.

@@ -1,10 +1,11 @@
 /*
- * Places a construction ghost at the nearest non-trigger surface along the player's view ray,
+ * Places a construction ghost at the nearest non-trigger surface along the player's view ray, or
+ * on the ground beneath that ray when it meets nothing within PlacementReach,
  * refreshing at most once per UpdateDelay seconds. Each refresh moves the ghost, validates it and
  * reports the pose to the server through UpdatePositionAbsolute. That RPC repeats the move with
  * springing off and marks the position invalid until it is checked again. Between refreshes the
  * ghost is revalidated only when the collision-clear state changes. IsValidPosition adds the rule
- * that a short downward ray must land on collider layer 21.
+ * that a short downward ray, passing over triggers, must land on collider layer 21.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
     public Vector3 GroundRaycastPosition = Vector3.up * 0.5f;
 
+    // Layers 16, 21 and 22.
+    private const int SurfaceMask = 6356992;
+
+    // Greatest distance from the eye at which the ghost may stand.
+    private const float PlacementReach = 4f;
+
+    // Spacing of the points on the view ray from which the ground below is searched.
+    private const float DropStep = 0.5f;
+
+    // Horizontal distance from the eye below which the ground is no longer searched.
+    private const float MinDropDistance = 1f;
+
     public override void UpdateGhostData(Vector3 eyePosition, Vector3 direction, int rotationIndex)
     {
         float time = Time.time;
@@ -24,26 +37,11 @@
         if (NextUpdateTime < time)
         {
             _currentLocalAttachmentIndex = rotationIndex;
-            // The ray reaches 4 units, and RaycastAll returns hits in no set order, so the loop
-            // below picks the nearest non-trigger hit itself.
-            RaycastHit[] hits = Physics.RaycastAll(eyePosition, direction, 4f, 6356992);
-            RaycastHit? closestHit = null;
-            double closestDistance = double.MaxValue;
-            for (int i = 0; i < hits.Length; i++)
+            // The target is the surface looked at or, failing that, the ground below the view ray.
+            if (!TryFindPlantingPoint(eyePosition, direction, out var plantingPoint))
             {
-                if (!hits[i].collider.isTrigger)
-                {
-                    if (hits[i].distance < closestDistance)
-                    {
-                        closestHit = hits[i];
-                        closestDistance = hits[i].distance;
-                    }
-                }
-            }
-            if (!closestHit.HasValue)
-            {
-                // With no usable hit, the target is replaced by a fresh point whose position is
-                // the default zero vector.
+                // With nowhere to stand, the target is replaced by a fresh point whose position
+                // is the default zero vector.
                 _targetAttachmentPoint = new AttachmentPoint
                 {
                     Rotation = Quaternion.identity
@@ -51,7 +49,7 @@
             }
             else
             {
-                _targetAttachmentPoint.Position = closestHit.Value.point;
+                _targetAttachmentPoint.Position = plantingPoint;
                 _targetAttachmentPoint.Rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
             }
             // A squared distance under 0.2 means within about 0.45 units of the last placement;
@@ -88,6 +86,34 @@
         }
     }
 
+    // Returns false when neither the view ray nor the ground beneath it offers a surface within
+    // PlacementReach of the eye.
+    private static bool TryFindPlantingPoint(Vector3 eyePosition, Vector3 direction, out Vector3 point)
+    {
+        if (TryGetNearestSolidHit(eyePosition, direction, PlacementReach, out var hit))
+        {
+            point = hit.point;
+            return true;
+        }
+        Vector3 viewDirection = direction.normalized;
+        float horizontalShare = new Vector2(viewDirection.x, viewDirection.z).magnitude;
+        // Walks back from the far end of the view ray, so the farthest ground in reach wins. A
+        // steep view direction ends the search early and keeps the ghost away from the feet.
+        for (float distance = PlacementReach; distance * horizontalShare >= MinDropDistance; distance -= DropStep)
+        {
+            Vector3 dropOrigin = eyePosition + viewDirection * distance;
+            // Looking up, the drop can start a full reach above the eye and end one below it.
+            if (TryGetNearestSolidHit(dropOrigin, Vector3.down, PlacementReach * 2f, out hit)
+                && (hit.point - eyePosition).sqrMagnitude <= PlacementReach * PlacementReach)
+            {
+                point = hit.point;
+                return true;
+            }
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     [uLink.RPC]
     public void UpdatePositionAbsolute(Vector3 position, Quaternion rotation, int currentIndex)
     {
@@ -111,11 +137,29 @@
     {
         // Starts at GroundRaycastPosition relative to the object and casts 1 unit down; with the
         // default 0.5 up, ground must lie within 0.5 below the origin.
-        if (!Physics.Raycast(_transform.position + GroundRaycastPosition, Vector3.down, out var hitInfo, 1f, 6356992))
+        // Triggers are passed over, as they are when the ghost is positioned.
+        if (!TryGetNearestSolidHit(_transform.position + GroundRaycastPosition, Vector3.down, 1f, out var hitInfo))
         {
             return false;
         }
         return base.IsValidPosition() && hitInfo.collider.gameObject.layer == 21;
+    }
+
+    // RaycastAll returns hits in no set order, so the nearest non-trigger hit is picked here.
+    private static bool TryGetNearestSolidHit(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit nearestHit)
+    {
+        nearestHit = default(RaycastHit);
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, SurfaceMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].collider.isTrigger && (!found || hits[i].distance < nearestHit.distance))
+            {
+                nearestHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
     }
 
     protected override bool NeedsAttachmentScan()
